Text typed as an aggregation is only understood in a very narrow form. An intraday period has to be a minute count ending in lower-case "min" or "min.", so "1 h", "1 h 30 min", "15 minutes" and "45 MIN" are all refused, and fixed labels are probably refused when their capitalisation differs. Please accept hours, hours with minutes, the usual spellings of both units, and any capitalisation of units and labels. The 1 to 720 minute range, everything accepted today and the labels we display must stay as they are. The fixed labels should also be listed only once.

The parsing side of this converter is much stricter than what a person would naturally type. For intraday text it loops over `_intradaySuffixes`, which holds only "min" and "min.", cuts off the first one that matches, and passes the remainder to `int.TryParse`. If neither suffix matches, the whole text goes to `int.TryParse`, which is why a bare "15" works. Everything else ends in `return false`, and according to the header comment the converter then reports `UnsetValue`.

There are two separate causes. The first is that no unit other than minutes exists, so hours cannot be expressed at all, even though the permitted range goes up to 720 minutes, which is twelve hours. The second is that `displayName.EndsWith(suffix)` is case-sensitive, so the same word in capitals is not recognised.

Take "1 h 30 min" under the present lines. It ends with "min", so `intradayMinutesPart` becomes "1 h 30 ", `int.TryParse` rejects that, and the method returns false. With the new parsing, the first "h" is found at index 2, the text before it gives 1 hour, the remainder after the unit is " 30 min", and removing the suffix leaves 30. The total is 90, so the result is `Aggregation.Intraday(90)`.

A second input is "45 MIN". Today neither suffix matches, so the complete text is given to `int.TryParse`, and that fails. With an ordinal, case-insensitive suffix comparison, the suffix is removed, "45 " parses as 45, and the caller gets a 45-minute aggregation. The existing form "45 min" takes the same route and gives 45 both before and after.

The fixed labels have a similar weakness. `__aggregations` is built by `ToReadOnlyMap()` without any comparer, so its lookup is probably case-sensitive and "daily" probably finds nothing. I do not know whether `ReadOnlyMap` can take a comparer, so I prefer a plain `Dictionary<string, Aggregation>` with `StringComparer.OrdinalIgnoreCase`. The field is private and its summary says that only `FromDisplayName` uses it, so changing its type does not affect callers.

While the label map changes, the duplicated list has to go as well. The eleven label pairs are written out in full for `__aggregations` and again for `__displayNames`. If a label were added to one copy and forgotten in the other, it would display but not parse, or the reverse. A single `__labels` array can feed both, because `ToDisplayNamePairs` already receives an array of exactly that element type.

Sharing the array makes declaration order matter in one more place. Static initializers run in textual order, so `__labels` must come after the three seasonal instances and before both maps. The comment on the seasonal instances currently says that they must stay above the two maps. I will make it name `__labels`, since that is now the first initializer that reads them, and I will state the ordering rule on the array too.

For the intraday text I considered simply adding hour suffixes to the existing loop with a multiplier for each. That would handle "2 h" but not "1 h 30 min", which is the form people need for a ninety-minute bar. A regular expression could cover both, but it would be easy to lose inputs that `int.TryParse` tolerates today, such as surrounding spaces or a leading plus sign. Splitting at the hour unit and keeping `int.TryParse` for both numbers preserves that tolerance.

The split can be simple because none of the accepted minute spellings contains an "h". The first "h" in the text can therefore only start the hour unit. The hour spellings are tried from longest to shortest, so "hours" is consumed whole instead of leaving "ours" behind. The last entry is "h" itself, which always matches at that position, so some unit is always removed. Text such as "1 hourly" leaves "ly" and fails in the minute parsing, as it should.

Limits need care once two numbers are added together. I check that the hours are between 1 and 12 before multiplying, because a very large hour count could otherwise overflow `int` and wrap round into the valid range. After an hour part the minutes must be between 0 and 59, so "1 h 75 min" is refused as a likely typing mistake, and "2 h -30 min" cannot subtract. The total still goes through the 1 to 720 check, so "12 h" is accepted and "12 h 30 min", which is 750 minutes, is not.

A number without a unit keeps its meaning of minutes. That also makes "1h30" read as 90, which is a common way to write it. I deliberately leave out a lone "m", because next to a "Monthly" label it could be taken for months. Fractions such as "1.5 h" also remain refused, since the decimal separator depends on the culture and the combined form already expresses the same period.

Display does not change. The comment on `_intradaySuffixes` says that `ToDisplayName` writes only the first entry, so "min" has to stay first when the other spellings join the array. Someone who types "1 h" will therefore see "60 min" once the value is shown again. That is consistent with how "15 min." already comes back as "15 min", and it avoids altering any text that might be saved or compared elsewhere.

The settlement variants also keep their behaviour. They are appended by `ToDisplayNamePairs` and exist only in `__displayNames`, so a label such as "Weekly" continues to parse to the single entry in the label list. Because the label dictionary ignores case, two labels that differ only in case would now make the static initialization fail. The eleven current labels are all distinct in that sense, and the comment on `__labels` should state the rule.

Tests should pin down the accepted forms: "1 h", "2 hours", "1h30", "1 h 30 min", "15 minutes", "45 MIN" and "seasonal daily". They should also keep the old ones, namely "30 min", "30 min." and "15". The refused cases matter as much: "0 min", "721", "0 h", "13 h", "12 h 30 min", "1 h 60 min", "1 h min" and an hour count near the maximum `int`. A final check should confirm that every entry of the label list still parses to its own aggregation and displays under the same label.

@@ -4,12 +4,14 @@
  * and drive the fixed cases. One maps a label to an aggregation for parsing. The other maps an
  * aggregation to a label for display, and it also holds settlement-price variants of the periodic
  * aggregations so they share the plain labels. Intraday aggregations are in neither map; they are
- * written and parsed as a minute count with a "min" suffix. Convert and ConvertBack delegate to
- * ToDisplayName and FromDisplayName and report unusable input as UnsetValue.
+ * written as a minute count with a "min" suffix and parsed from minutes, hours or both. Parsing
+ * ignores case for labels and units alike. Convert and ConvertBack delegate to ToDisplayName and
+ * FromDisplayName and report unusable input as UnsetValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,12 +23,21 @@
     public sealed class AggregationDisplayNameConverter : IValueConverter
     {
         /// <summary>
-        /// Both spellings are accepted when parsing, but ToDisplayName writes only the first, so
+        /// All spellings are accepted when parsing, but ToDisplayName writes only the first, so
         /// "15 min." reads back and displays as "15 min".
         /// </summary>
-        private static readonly string[] _intradaySuffixes = { "min", "min." };
-        /// <summary>
-        /// These seasonal instances must stay declared above the two maps, because static
+        private static readonly string[] _intradaySuffixes = { "min", "min.", "mins", "minute", "minutes" };
+        /// <summary>
+        /// Hour spellings accepted when parsing. A longer spelling must stay in front of any shorter
+        /// one it starts with, and "h" must stay last so that one of them always matches.
+        /// </summary>
+        private static readonly string[] _hourUnits = { "hours", "hour", "hrs", "hr", "h" };
+        /// <summary>
+        /// Longest intraday aggregation that can be parsed, equal to twelve hours.
+        /// </summary>
+        private const int MaxIntradayMinutes = 720;
+        /// <summary>
+        /// These seasonal instances must stay declared above __labels, because static
         /// initializers run in textual order and moving them below would put null values into the
         /// maps; ToDisplayName also looks up these exact instances.
         /// </summary>
@@ -37,9 +48,10 @@
         public static AggregationDisplayNameConverter Default { get; } = new AggregationDisplayNameConverter();
 
         /// <summary>
-        /// Label-to-aggregation map used only by FromDisplayName; each label appears once here.
-        /// </summary>
-        private static readonly ReadOnlyMap<string, Aggregation> __aggregations = new[]
+        /// The fixed labels with their aggregations. Both maps below are built from this list, so it
+        /// must stay declared above them. Labels must be distinct even when case is ignored.
+        /// </summary>
+        private static readonly KeyValuePair<string, Aggregation>[] __labels = new[]
         {
             new KeyValuePair<string, Aggregation>("Daily",             Aggregation.Daily),
             new KeyValuePair<string, Aggregation>("Weekly",            Aggregation.Weekly()),
@@ -52,27 +64,20 @@
             new KeyValuePair<string, Aggregation>("Seasonal Daily",    __dailySeasonal),
             new KeyValuePair<string, Aggregation>("Seasonal Weekly",   __weeklySeasonal),
             new KeyValuePair<string, Aggregation>("Seasonal Monthly",  __monthlySeasonal),
-        }.ToReadOnlyMap();
+        };
+
+        /// <summary>
+        /// Label-to-aggregation map used only by FromDisplayName; it ignores the case of the label.
+        /// </summary>
+        private static readonly Dictionary<string, Aggregation> __aggregations =
+            __labels.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Aggregation-to-label map built by reversing the same label list and appending settlement
         /// variants, so several aggregations can share one label while that label parses back only
-        /// to the variant listed in __aggregations.
-        /// </summary>
-        private static readonly ReadOnlyMap<Aggregation, string> __displayNames = new ReadOnlyMap<Aggregation, string>(ToDisplayNamePairs(new[]
-        {
-            new KeyValuePair<string, Aggregation>("Daily",             Aggregation.Daily),
-            new KeyValuePair<string, Aggregation>("Weekly",            Aggregation.Weekly()),
-            new KeyValuePair<string, Aggregation>("Monthly",           Aggregation.Monthly()),
-            new KeyValuePair<string, Aggregation>("Curve",             Aggregation.ForwardCurve),
-            new KeyValuePair<string, Aggregation>("Quarterly",         Aggregation.Quarterly()),
-            new KeyValuePair<string, Aggregation>("Yearly",            Aggregation.Yearly()),
-            new KeyValuePair<string, Aggregation>("Tick",              Aggregation.Tick),
-            new KeyValuePair<string, Aggregation>("Block",             Aggregation.Block),
-            new KeyValuePair<string, Aggregation>("Seasonal Daily",    __dailySeasonal),
-            new KeyValuePair<string, Aggregation>("Seasonal Weekly",   __weeklySeasonal),
-            new KeyValuePair<string, Aggregation>("Seasonal Monthly",  __monthlySeasonal),
-        }));
+        /// to the variant listed in __labels.
+        /// </summary>
+        private static readonly ReadOnlyMap<Aggregation, string> __displayNames = new ReadOnlyMap<Aggregation, string>(ToDisplayNamePairs(__labels));
 
         /// <summary>
         /// Throws ArgumentNullException for null, and ArgumentException for any aggregation that is
@@ -121,30 +126,75 @@
                 return true;
             }
 
-            // If no suffix matches, the whole text is parsed, so a bare "15" is also read as 15
-            // minutes.
-            string intradayMinutesPart = displayName;
-            foreach (string suffix in _intradaySuffixes)
-            {
-                // "min" is tried first; "30 min." does not end with it, so it matches "min."
-                // instead.
-                if (displayName.EndsWith(suffix))
-                {
-                    intradayMinutesPart = displayName.Substring(0, displayName.Length - suffix.Length);
-                    break;
-                }
-            }
-            // int.TryParse tolerates the space left after the suffix is removed, so "45 min"
-            // becomes "45 " and then 45; values outside 1 to 720, such as "0 min" or "721", fail
-            // and the method returns false.
-            if (int.TryParse(intradayMinutesPart, out var minutes) &&
-                (minutes >= 1) &&
-                (minutes <= 720))
+            if (TryParseIntradayMinutes(displayName, out var minutes))
             {
                 aggregation = Aggregation.Intraday(minutes);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads trimmed text such as "45 min", "2 h" or "1 h 30 min" as a total number of minutes.
+        /// Returns false for anything else and for totals outside 1 to MaxIntradayMinutes.
+        /// </summary>
+        private static bool TryParseIntradayMinutes(string text, out int minutes)
+        {
+            int hours = 0;
+            string minutesPart = text;
+            // No minute suffix contains an "h", so the first one can only start the hour unit.
+            int hourStart = text.IndexOf("h", StringComparison.OrdinalIgnoreCase);
+            if (hourStart >= 0)
+            {
+                // The hours are limited before they are multiplied, so the total cannot overflow.
+                if (!int.TryParse(text.Substring(0, hourStart), out hours) ||
+                    (hours < 1) ||
+                    (hours > MaxIntradayMinutes / 60))
+                {
+                    minutes = 0;
+                    return false;
+                }
+                foreach (string unit in _hourUnits)
+                {
+                    if (string.Compare(text, hourStart, unit, 0, unit.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        minutesPart = text.Substring(hourStart + unit.Length);
+                        break;
+                    }
+                }
+                if (minutesPart.Length == 0)
+                {
+                    minutes = hours * 60;
+                    return true;
+                }
+            }
+
+            // If no suffix matches, the whole part is parsed, so a bare "15" is also read as 15
+            // minutes and "1h30" as 90.
+            foreach (string suffix in _intradaySuffixes)
+            {
+                if (minutesPart.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    minutesPart = minutesPart.Substring(0, minutesPart.Length - suffix.Length);
+                    break;
+                }
+            }
+            // int.TryParse tolerates the spaces left around the number, so "45 min" becomes "45 "
+            // and then 45.
+            if (!int.TryParse(minutesPart, out minutes))
+            {
+                return false;
+            }
+            if (hours > 0)
+            {
+                // After an hour part, only 0 to 59 minutes make sense.
+                if ((minutes < 0) || (minutes > 59))
+                {
+                    return false;
+                }
+                minutes += hours * 60;
+            }
+            return (minutes >= 1) && (minutes <= MaxIntradayMinutes);
         }
 
         /// <summary>
